When the start scene's splash is wired or sequenced wrongly, it fails silently or with a bare null reference. If the logo or play button is not assigned in the inspector, Initialize dies with a null reference that names nothing. If the animation is started when no input instance exists, the same happens. If the play button is shown before Initialize has run, it tweens to a zero scale and simply never appears. Starting twice quietly subscribes to taps twice. Each of these should fail at once with a message that names the animator and says what is wrong.

The animator's job is to hide the logo and play button, listen for a tap that skips ahead, and finally pop the play button in to the scale it had in the scene. All of that rests on two things being true: the serialized references are wired, and Initialize runs before anything else. Right now nothing checks either. Initialize calls logo.SetActive and reads playButton.localScale directly. StartAnimation takes DPInput.Instance and subscribes to OnTouchUp on it without looking at what came back.

The worst case is the silent one. playButtonScale is only filled in by Initialize. If a subclass or the scene manager reaches AnimateInPlayButton without it, the field is still its default of Vector3.zero. The button is activated, set to scale zero, and DOScale tweens it to (0, 0, 0) over playButtonDuration, which means it animates to where it already is. The player sees a splash with no play button, and nothing in the log says why. With the change, the same call raises an InvalidOperationException saying the play button is being shown before Initialize was called. That points straight at the ordering mistake.

The other failures already throw, but uselessly. A missing logo gives a NullReferenceException inside Initialize. In the editor Unity may phrase it a little better, but a player build gives the plain message, and on a shared prefab it does not say which animator instance is broken. A null DPInput.Instance gives a NullReferenceException on the subscription line, with no hint that the input singleton is the thing missing. I want each of these to name the concrete component type via GetType().Name, because the Holiday subclass is what actually sits in the scene. Each should also name the GameObject by name and say which reference or precondition is missing.

Calling StartAnimation twice is a quieter bug. The second call adds OnTouchUp again. StopListening removes the handler only once and then nulls input, so one subscription outlives the splash, and a later tap calls SkipAnimation on an animator that has finished or been destroyed. Since input is non-null exactly while the splash is listening, that field is the natural test. StartAnimation refuses to run while it is set. Once StopListening has cleared it, a fresh start is still allowed.

I considered logging with Debug.LogError and returning early instead of throwing. The rest of the file relies on these preconditions holding, though, so carrying on would only move the crash or the invisible button further away from its cause. InvalidOperationException is the fitting type because the object is being used in the wrong state, and System is already imported. The Unity overloaded equality on logo and playButton also catches destroyed objects, which is what I want.

For the ordering check I add a private initialized flag, set as the last step of Initialize so that a throw part way through leaves it false. StartAnimation checks it and AnimateInPlayButton checks it. ShowFinalAnimationImmediately does not need its own check. The route it sets up ends in ShowPlayButtonAtOnce, which the subclass reaches through AnimateInPlayButton, probably via its EndAnimation sequence, so the check there covers that path. That still has to be confirmed against the subclass's ordering. The overrides call base first, so a base throw stops the subclass before it plays sounds, which is the right outcome.

In StartAnimation I read DPInput.Instance into a local, validate it, and only then assign input. That way a failed start never leaves input set, and a retry after the input system appears is not rejected as a double start.

Tests should pin down several cases. Initialize throws on a missing logo and on a missing play button, and the message names the field. StartAnimation throws before Initialize, with a null DPInput.Instance, and on a second call while still listening. StartAnimation succeeds again after AnimateInPlayButton has stopped listening. AnimateInPlayButton throws before Initialize instead of tweening to zero. In the normal flow of Initialize, then StartAnimation, then AnimateInPlayButton, the button still ends at its scene scale and nothing throws.

@@ -21,6 +21,10 @@
         private float playButtonDuration = 0.5f;
 
         private Vector3 playButtonScale;
+        /// <summary>
+        /// Set by Initialize; playButtonScale only holds the button's real scale once this is true.
+        /// </summary>
+        private bool initialized;
         private Tweener playButtonTweener;
         private DPInput input;
         /// <summary>
@@ -30,14 +34,36 @@
 
         public virtual void Initialize()
         {
+            if (logo == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} on '{1}' has no logo assigned.", GetType().Name, name));
+            }
+            if (playButton == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} on '{1}' has no play button assigned.", GetType().Name, name));
+            }
             logo.SetActive(false);
             playButtonScale = playButton.localScale;
             playButton.gameObject.SetActive(false);
+            initialized = true;
         }
 
         public virtual void StartAnimation()
         {
-            input = DPInput.Instance;
+            if (!initialized)
+            {
+                throw new InvalidOperationException(string.Format("{0} on '{1}' was started before Initialize was called.", GetType().Name, name));
+            }
+            if (input != null)
+            {
+                throw new InvalidOperationException(string.Format("{0} on '{1}' was started twice; it is already listening for a tap to skip.", GetType().Name, name));
+            }
+            DPInput current = DPInput.Instance;
+            if (current == null)
+            {
+                throw new InvalidOperationException(string.Format("{0} on '{1}' cannot listen for a tap to skip: DPInput.Instance is null.", GetType().Name, name));
+            }
+            input = current;
             input.OnTouchUp += OnTouchUp;
         }
 
@@ -62,6 +88,10 @@
 
         protected void AnimateInPlayButton()
         {
+            if (!initialized)
+            {
+                throw new InvalidOperationException(string.Format("{0} on '{1}' shows its play button before Initialize was called; the button's scale is unknown.", GetType().Name, name));
+            }
             StopListening();
             playButton.gameObject.SetActive(true);
             if (playButtonTweener != null)
